When no node is selected, asking for the current color or colors of the selection fails with an indexing exception, and the transparency dialog still opens and reports success after OK, though there is nothing to apply the value to. An empty selection is a normal state. The color queries should answer it with an empty result, and the dialog should stay closed and return false.

The parameterless `GetColor()` and `GetColors()` both take element `[0]` of whatever `OBJECT3D_GetObjectByFilter(NodeFilter.DirectSelected)` returns. With nothing selected there is no first element, so the indexing throws before either method reaches the overload that takes a node. `ChangeTransparencyDialog()` mishandles the same state differently. It never checks whether anything is selected: it creates the dialog, fills it from `GetTransparency()`, and on OK calls `SetTransparency` and returns true. A caller that trusts the return value is told that something changed when there was no node to change.

An empty selection is ordinary in a viewer, for instance when a toolbar refreshes after the user clicks on the background, so I don't want it to surface as an exception. Throwing a clearer exception is the obvious alternative, but every caller would still have to catch it or query the selection first. For `GetColor()` I return `System.Drawing.Color.Empty`, because its `IsEmpty` property separates "no answer" from a real color; white or black would look like a genuine reading. For `GetColors()` the natural answer is an empty list rather than null, so a loop over the result simply does nothing.

In the getters I use `FirstOrDefault()` followed by a null test. That keeps a single lookup and still picks the same first node when there is a selection, so those results do not move. For the dialog I query the direct selection and return false when `NodeCount` is 0, before any `AlphaDialog` is created. Checking afterwards would still put a pointless window in front of the user. With at least one node selected, the dialog goes on exactly as it does now: same starting value, same handling of Cancel, and true after OK.

Two cases show the difference. With nothing selected, `GetColor()` throws today; it will return a color whose `IsEmpty` is true, and `GetColors()` will return a list with `Count` 0. Again with nothing selected, a user who enters 40 in the transparency dialog and presses OK gets `SetTransparency(40)` and a return of true today; the new code shows no window and returns false. With one red node selected, both getters still pass that node to their node overloads.

One thing callers should know is that `Color.Empty` has all channels at zero, so code that feeds the result straight back into a setter should test `IsEmpty` first. I put that contract in the returns documentation of both getters. The manager is reached through the `Color` property of `Object3DManager`, so any caller that catches the indexing exception to detect an empty selection needs to switch to the empty result. Tests should pin down both getters with zero and with several selected nodes, and check that the dialog method returns false without opening a window when nothing is selected.

@@ -244,23 +244,25 @@
         /// <summary>
         /// 获取颜色
         /// </summary>
-        /// <returns>颜色</returns>
+        /// <returns>颜色, 未选择节点时为Color.Empty</returns>
         public Color GetColor()
         {
-            // Indexes the first directly selected node, so with nothing selected the indexing
-            // throws instead of returning a default color.
-            Data.Node node = OBJECT3D_GetObjectByFilter(NodeFilter.DirectSelected)[0];
+            // Reads the first directly selected node. With nothing selected there is no color to
+            // report, so Color.Empty is returned and callers can test it with IsEmpty.
+            Data.Node node = OBJECT3D_GetObjectByFilter(NodeFilter.DirectSelected).FirstOrDefault();
+            if (node == null) return System.Drawing.Color.Empty;
             return this.GetColor(node);
         }
         /// <summary>
         /// 获取颜色
         /// </summary>
-        /// <returns>颜色</returns>
+        /// <returns>颜色, 未选择节点时为空列表</returns>
         public List<Color> GetColors()
         {
-            // Same selection lookup as GetColor(), so it has the same behavior when nothing is
-            // selected.
-            Data.Node node = OBJECT3D_GetObjectByFilter(NodeFilter.DirectSelected)[0];
+            // Same selection lookup as GetColor(), but with nothing selected the result is an
+            // empty list, never null.
+            Data.Node node = OBJECT3D_GetObjectByFilter(NodeFilter.DirectSelected).FirstOrDefault();
+            if (node == null) return new List<Color>();
             return this.GetColors(node);
         }
         /// <summary>
@@ -351,10 +353,16 @@
         /// <returns>成功则为true, 否则为false</returns>
         public bool ChangeTransparencyDialog()
         {
+            // With nothing selected, returns false without showing the dialog, since there is no
+            // node the chosen value could be applied to.
+            QueryResult query = this.VIZCore.Scene.Query(NodeFilter.DirectSelected);
+            if (query.NodeCount == 0) return false;
+
             AlphaDialog obj = new AlphaDialog();
             // Reuses the alpha dialog, but the number it shows and returns is a transparency
             // percent. The float from GetTransparency is truncated, and SetTransparency throws
-            // ArgumentOutOfRangeException outside 0–100.
+            // ArgumentOutOfRangeException outside 0–100. The starting value comes from the first
+            // selected node.
             obj.Alpha = (int)this.GetTransparency();
             if (obj.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
             this.SetTransparency(obj.Alpha);
